The fox boss only puts its animator back in order while the standby clip plays. When an attack clip is being rushed through in the move state and the boss goes somewhere other than standby, such as dying or starting another attack, the next clip runs at the rushed speed too. An ear twitch begun just before standby ends likewise stays switched on until standby returns. Rushed playback should last only while an attack clip plays in the move state, and an ear twitch only until the next update, in every clip and across a reset.

UpdateSpecialBehavior reads the base-layer state hash and decides what to do for the clip that is playing. Two of its branches leave something behind on the animator. The attack branch sets the speed to 999 when the logic state is already MoveState, so that a clip nobody needs any more finishes almost at once. The standby branch sets the Ears bool to true when the ear wait runs out.

Both of those are meant to be short-lived, yet both are undone in one place only. The comment on DEFULT_ANI_PLAY_SPEED says the normal speed is written every standby update and that this is what undoes the 999. The Ears bool is cleared inside the standby branch as well, guarded by _earsAniOn. So the code quietly assumes that the clip after a rushed attack, or after a twitch, is always standby.

Nothing in the branches enforces that. Take a boss in MoveState with the Claw1 clip still playing: the speed is 999. If it dies there, the animator can go to the Die clip, and the speed is still 999 when it arrives. With a frame of 0.016 seconds, one step at that speed advances about 16 seconds of animation, so the death is effectively over before it is seen. Once the die clip is handled on its first update under the new rule, the speed is DEFULT_ANI_PLAY_SPEED again and the rest of the clip plays as authored.

The attack branch has the same hole within itself. If a new attack begins while the previous clip is being rushed, the logic state is no longer MoveState, so the present code goes to the second test and sets the State parameter to MoveState, but it never touches the speed. The new attack then runs at 999. MonoNPC370Fox0Script calls StartClawAttack, FireBallAttack and the rest on the boss, probably from animation events, so a rushed clip likely fires its hits in a burst rather than merely looking wrong.

The ear case is milder but has the same shape. Say the wait reaches -0.006: Ears goes true, _earsAniOn goes true, and a fresh wait is drawn. If the boss is in the FireBall clip on the next update, the present lines never reach the code that clears the bool, and Ears stays true for the whole attack. With the new lines it is set to false on that next update, whatever clip is playing, which is exactly the timing standby already gives.

The cheapest fix would be to write the normal speed in every branch that is not rushing. I don't want that, because standby is the only clip that currently forces the normal speed on each update, and other code may adjust the animator speed during a birth, an attack or a death, for a slow effect for instance. I still have to check whether the base class does so. A flag that says this boss is the one that raised the speed lets me restore it exactly once and leave any other value alone.

So I add _attackClipSkipping, set when the 999 is written and cleared when the speed is put back. EndAttackSkip returns at once when the flag is false, otherwise it writes DEFULT_ANI_PLAY_SPEED and clears it. ReleaseEarTwitch does the same job for the ears using the existing _earsAniOn, which already means precisely "we turned this on". Having one small method for each keeps the undo next to its guard, and any caller can use them without thinking about which clip is active.

The order inside the update matters. The ear release comes first, before any test on the clip, because it applies everywhere. Then attack clips are handled and the method returns. Everything after that point is by definition not an attack clip, so EndAttackSkip can run once there and cover the born clips, which return immediately, as well as the die clip, before its branch can leave early. Placing the call in each branch would invite the same omission the next time a clip is introduced.

For that I need the attack test ahead of the others, so it moves from the tail into IsAttackClip, with the same six clip names. The hashes are all distinct names, so testing them earlier cannot steal a clip from another branch. I keep the StringToHash calls inside the method instead of building a static table, since this class is Serializable and I would rather not call engine functions from a static initialiser. The tail is then a plain throw of INVALID_STATE_EXCEPTION for a clip nobody recognises. That exception is still raised, only now after the ears and the speed have been tidied.

Inside an attack clip the MoveState case still writes 999 on every update, as today. Any other state now ends the rush first and then, unless the boss is dying, sets State to MoveState as before. The dying case deserves a thought: today a boss that dies during a rushed clip keeps racing until that clip ends, and with the new rule the remainder plays at normal speed. That matches what already happens to a boss that dies in the middle of an attack that was not being rushed, so I accept it rather than carve out an exception.

ResetState needs the same treatment. It replaces the AI and starts the boss over, but it leaves the animator's speed and Ears bool as they were. The next update would catch a leftover, yet a single animator step at 999 is enough to swallow a clip, so waiting is the wrong choice here. Calling both release methods near the top of the reset closes that gap. ResetState probably also runs while the boss is being constructed, so it matters that both flags start out false: neither method touches _bossAnimator in that case, and a first reset behaves as it does now.

The standby ear code gets simpler as a result. The nested clearing goes away because the release has already run at the top of the same update, and only the countdown is left. In standby the sequence is the same as before: true on the update where the wait expires, false on the following one. A very short new wait still works too, since the release happens before the countdown can expire again and switch the bool back on.

There is one limit I can't remove from here. The update sees a clip only after the animator has entered it, so the step that switches from a rushed attack to the next clip has already been taken at the high speed. Whether some of that step spills into the new clip is up to the animator, and it should be looked at in the game. What the change guarantees is that no later step is rushed.

A check should pin down a few sequences. Claw1 in MoveState followed by Die must leave the speed at DEFULT_ANI_PLAY_SPEED after the first Die update, and Claw1 followed by another attack clip outside MoveState must do the same. Ears set in standby and followed by FireBall must read false after one update. A reset in the middle of a rush must restore the speed immediately. Finally, a speed set from outside during a born or die clip, with no rush before it, must come through untouched, because that is the reason for the flag. The comments on the speed field, the ear fields and the update method all describe standby as the only place of cleanup, so they change along with the code.

@@ -33,10 +33,15 @@
     /// </summary>
     protected float _flapEyeLeftTime;
     /// <summary>
-    /// Animator speed written every standby update, which undoes the 999 speed set while attack
-    /// clips play in MoveState.
+    /// Animator speed written every standby update, and once by EndAttackSkip when the 999 speed
+    /// set while attack clips play in MoveState is no longer wanted.
     /// </summary>
     protected float DEFULT_ANI_PLAY_SPEED;
+    /// <summary>
+    /// True from the moment an attack clip is sped up until EndAttackSkip restores the speed, so
+    /// a speed set by anything else is left alone.
+    /// </summary>
+    protected bool _attackClipSkipping;
     /// <summary>
     /// Zero outside a claw, and set to 1 or 2 only while StartClaw runs its interaction;
     /// GetClawPosition uses it to choose the negative-z or positive-z claw point.
@@ -82,7 +87,7 @@
     protected SceneWindObject _bodyParticleLandFire;
     /// <summary>
     /// Ear idle timer and a flag marking that the Ears animator bool was set true, so it is cleared
-    /// once on the next standby update.
+    /// once on the next update, whichever clip is playing, or on a reset.
     /// </summary>
     protected float _earsLeftTime;
     protected bool _earsAniOn;
@@ -128,6 +133,10 @@
         _speedZ = 0;
         _retreatDistanceX = 0;
         _retreatDistanceZ = 0;
+        // One animator step at the skip speed can swallow a whole clip, so leftovers are undone
+        // here instead of on the next update.
+        EndAttackSkip();
+        ReleaseEarTwitch();
         // A new AI instance discards the skill timers and general cooldown held by the previous
         // one.
         _bossAI = new NPC_370_Fox0_AI(this);
@@ -183,14 +192,23 @@
     }
 
     /// <summary>
-    /// Dispatches on the base-layer state hash. Born clips do nothing. The die clip switches to the
-    /// A4 face unless __n07589b8f4ca8f3637634d614 returns true. Standby runs the blink and ear
-    /// timers. Attack clips are sped up or sent back toward MoveState. Any other state throws
-    /// INVALID_STATE_EXCEPTION.
+    /// Ends an ear twitch started on the previous update, then dispatches on the base-layer state
+    /// hash. Attack clips are sped up or sent back toward MoveState; every other clip first ends a
+    /// leftover speed-up. Born clips do nothing more. The die clip switches to the A4 face unless
+    /// __n07589b8f4ca8f3637634d614 returns true. Standby runs the blink and ear timers. Any other
+    /// state throws INVALID_STATE_EXCEPTION.
     /// </summary>
     protected override void UpdateSpecialBehavior()
     {
         int currentAnimatorStateInfo = _bossAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
+        ReleaseEarTwitch();
+        if (IsAttackClip(currentAnimatorStateInfo))
+        {
+            UpdateAttackClip();
+            return;
+        }
+        // Only attack clips may be skipped, so the speed is restored before any other clip runs.
+        EndAttackSkip();
         if (currentAnimatorStateInfo == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Born") || currentAnimatorStateInfo == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Born1") || (currentAnimatorStateInfo == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Born2") || currentAnimatorStateInfo == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Born3")))
             return;
         if (currentAnimatorStateInfo == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Die"))
@@ -214,18 +232,10 @@
                 _flapEyeLeftTime = UnityEngine.Random.value * FlapEyeInterval;
                 _faceMgr.SwitchFace(CharacterFaceData.FaceOptionA2);
             }
-            // While the ear wait runs, a twitch started earlier is switched off once. When the
-            // wait expires, Ears is set true with a new wait, so the bool is cleared again on the
-            // next standby update.
+            // When the ear wait expires, Ears is set true with a new wait. ReleaseEarTwitch clears
+            // the bool again on the next update, even if standby has ended by then.
             if ((double)_earsLeftTime >= 0.0)
-            {
                 _earsLeftTime -= UnityEngine.Time.deltaTime;
-                if (_earsAniOn)
-                {
-                    _bossAnimator.SetBool("Ears", false);
-                    _earsAniOn = false;
-                }
-            }
             if ((double)_earsLeftTime >= 0.0)
                 return;
             _earsLeftTime = UnityEngine.Random.value * EarsIdleInterval;
@@ -233,20 +243,57 @@
             _earsAniOn = true;
         }
         else
-        {
-            // In an attack clip, if the logic state is already MoveState the animator runs at
-            // speed 999 so the clip ends almost at once. Otherwise, unless the boss is dying, the
-            // animator State parameter is set to MoveState.
-            if (currentAnimatorStateInfo == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Claw1") || currentAnimatorStateInfo == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Claw2") || (currentAnimatorStateInfo == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Punch") || currentAnimatorStateInfo == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0KillerStone") || (currentAnimatorStateInfo == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0FireBall") || currentAnimatorStateInfo == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Flame"))))
-            {
-                if (_currentState == BaseBoss.MoveState)
-                    _bossAnimator.speed = 999;
-                else if (_currentState != BaseBoss.DyingState)
-                    _bossAnimator.SetInteger("State", BaseBoss.MoveState);
-            }
-            else
-                throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
-        }
+            throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+    }
+
+    private bool IsAttackClip(int a)
+    {
+        return a == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Claw1")
+            || a == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Claw2")
+            || a == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Punch")
+            || a == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0KillerStone")
+            || a == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0FireBall")
+            || a == UnityEngine.Animator.StringToHash("BaseLayer.NPC_370Fox0Flame");
+    }
+
+    /// <summary>
+    /// If the logic state is already MoveState the animator runs at speed 999 so the clip ends
+    /// almost at once. Otherwise the clip plays at normal speed and, unless the boss is dying, the
+    /// animator State parameter is set to MoveState.
+    /// </summary>
+    private void UpdateAttackClip()
+    {
+        if (_currentState == BaseBoss.MoveState)
+        {
+            _bossAnimator.speed = 999;
+            _attackClipSkipping = true;
+            return;
+        }
+        EndAttackSkip();
+        if (_currentState != BaseBoss.DyingState)
+            _bossAnimator.SetInteger("State", BaseBoss.MoveState);
+    }
+
+    /// <summary>
+    /// Restores the animator speed once after UpdateAttackClip raised it; otherwise does nothing.
+    /// </summary>
+    private void EndAttackSkip()
+    {
+        if (!_attackClipSkipping)
+            return;
+        _bossAnimator.speed = DEFULT_ANI_PLAY_SPEED;
+        _attackClipSkipping = false;
+    }
+
+    /// <summary>
+    /// Clears the Ears animator bool once after standby set it; otherwise does nothing.
+    /// </summary>
+    private void ReleaseEarTwitch()
+    {
+        if (!_earsAniOn)
+            return;
+        _bossAnimator.SetBool("Ears", false);
+        _earsAniOn = false;
     }
 
     protected virtual void OnClawStart()
